An object's action flag is plain text that every caller overwrites directly, so a later step in the designer wipes out an earlier one. A new object that is then changed ends up as modified, and one that is then deleted ends up as deleted, though the server never had it. The generated DDL can then alter or drop something that does not exist.

Let an object take further designer steps without losing what it already knows, and apply the same rule to taking back a privilege. Assigning the flag directly must keep working as today, and the stored XML must not change.

The action flag is a string property whose setter is just `actionFlag = value`. Its comment says the text is the name of an `ACTION_FLAG` member, and nothing more is enforced. The enum comments draw a line between `NEW`, which is created in the designer, and `MODIFIED` and `DELETED`, which are both read from the server. That line decides whether a CREATE, an ALTER or a DROP makes sense, yet the setter lets any step erase it.

Take an object whose flag is "NEW". If its user edits it and a caller assigns `ACTION_FLAG.MODIFIED.ToString()`, the flag becomes "MODIFIED" and now claims that the server has the object. If the user deletes it instead, the flag becomes "DELETED", and a generator that trusts the flag probably writes a DROP for something that was never created. Each caller would have to remember to check for "NEW" first.

The tempting fix is to put the rule into the `ActionFlag` setter, so that all callers gain it at once. I decide against that. The property carries `[XmlAttribute]`, so deserialization assigns through the same setter, and a rule there would make the result depend on what the object held before. Callers that deliberately reset a flag would be silently overruled too. The setter stays raw, its comment says so, and the rule goes into a separate method, `RecordAction`, which callers can adopt one by one.

`RecordAction` takes the step as an enum value. `MODIFIED` replaces only "UNCHANGED" or "RENAMED", and `RENAMED` replaces only "UNCHANGED". With "NEW" and a modification the flag therefore stays "NEW", and with "UNCHANGED" it becomes "MODIFIED". A deletion of a "NEW" object returns false and leaves the flag alone, which tells the holder to drop the object from its model. A deletion from any other state stores the name of the deleting step and returns true.

Rename and modification need a decision, because one flag cannot hold both. I let `MODIFIED` win in either order, since a new name is itself a change, and I widen the comment on `MODIFIED` to say that a new name may be among the changes. The reverse choice would hide the other changes behind "RENAMED". Whether each generator looks at the name when it handles a modified object still has to be checked before callers move over.

The remaining members, `UNCHANGED`, `NEW` and `COMPUTED_COLUMN`, are not steps that follow others, so passing one of them throws an `ArgumentException`. Quietly ignoring them would hide a mistake in the caller, and they can still be assigned through `ActionFlag`. An object flagged "COMPUTED_COLUMN" keeps that flag when it is modified, and becomes "DELETED" when it is deleted. The flag alone cannot say whether the server has such a column, so that deletion gives the same result as a direct assignment does now.

Comparisons need one definition as well. Some callers compare the flag without regard to case and others compare it exactly, so "modified" can count as a modification in one place and not in another. `HasAction` uses `StringComparison.OrdinalIgnoreCase`, which needs `using System`, and the static `string.Equals` also copes with a null flag by answering false. I keep the field as a string instead of turning it into the enum, because the setter accepts any text today and parsing would reject or alter text that is not a member name. Existing comparisons in callers are unaffected.

Privileges have the same problem one level down. `Privilege` derives from `ServerCore`, so it carries its own flag and can use the same rule. `RevokePrivilege` records `TOBE_DELETED` on it: a privilege flagged "NEW" leaves the list, while one flagged "UNCHANGED" stays in it with "TOBE_DELETED", so the REVOKE can still be written. This only helps if whoever adds a privilege flags it as new, and the comment states that. Roles gathered for a privilege that drops out are not touched, and whether they should be cleared remains a question for the caller that collects them.

All three additions to the class are methods, so `XmlSerializer` ignores them and the stored form keeps its attributes and elements. Tests should pin down every starting flag against modification, renaming and deletion, with the return value as well as the resulting text, and the exception for the three members that are not steps. They should also cover a lower-case flag, the two outcomes of revoking a privilege, and the fact that assigning `ActionFlag` directly still replaces whatever was there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -16,7 +17,7 @@
             UNCHANGED,
             /// <summary>Created in the designer.</summary>
             NEW,
-            /// <summary>Read from the server and changed.</summary>
+            /// <summary>Read from the server and changed; a new name may be among the changes.</summary>
             MODIFIED,
             /// <summary>Read from the server and removed.</summary>
             DELETED,
@@ -52,12 +53,53 @@
             set { owner = value; }
         }
 
-        /// <summary>The name of an ACTION_FLAG member.</summary>
+        /// <summary>
+        /// The name of an ACTION_FLAG member. The setter replaces whatever was there; use
+        /// RecordAction for a step that comes on top of earlier ones.
+        /// </summary>
         [XmlAttribute]
         public string ActionFlag
         {
             get { return actionFlag; }
             set { actionFlag = value; }
+        }
+
+        /// <summary>Whether the action flag names this action, in upper or lower case.</summary>
+        public bool HasAction(ACTION_FLAG action)
+        {
+            return string.Equals(actionFlag, action.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records a further step of the designer without losing the earlier ones: a new object
+        /// stays new when it is changed, and a change outweighs a new name.
+        /// </summary>
+        /// <param name="action">MODIFIED, RENAMED, DELETED or TOBE_DELETED.</param>
+        /// <returns>
+        /// False if a new object is deleted: the server never had it, so the caller is to drop it.
+        /// The flag then stays as it was.
+        /// </returns>
+        public bool RecordAction(ACTION_FLAG action)
+        {
+            switch (action)
+            {
+                case ACTION_FLAG.MODIFIED:
+                    if (HasAction(ACTION_FLAG.UNCHANGED) || HasAction(ACTION_FLAG.RENAMED))
+                        actionFlag = action.ToString();
+                    return true;
+                case ACTION_FLAG.RENAMED:
+                    if (HasAction(ACTION_FLAG.UNCHANGED))
+                        actionFlag = action.ToString();
+                    return true;
+                case ACTION_FLAG.DELETED:
+                case ACTION_FLAG.TOBE_DELETED:
+                    if (HasAction(ACTION_FLAG.NEW))
+                        return false;
+                    actionFlag = action.ToString();
+                    return true;
+                default:
+                    throw new ArgumentException("Not a further step of the designer: " + action, "action");
+            }
         }
 
         /// <summary>Roles that the privileges name and that are to be created before the GRANT statements.</summary>
@@ -75,6 +117,16 @@
             set { listOfPrivileges = value; }
         }
 
+        /// <summary>
+        /// Takes a privilege back. One that is flagged NEW leaves the list; any other stays in it
+        /// as TOBE_DELETED, so that it can still be revoked on the server.
+        /// </summary>
+        public void RevokePrivilege(IPrivilege privilege)
+        {
+            if (!((Privilege)privilege).RecordAction(ACTION_FLAG.TOBE_DELETED))
+                listOfPrivileges.Remove(privilege);
+        }
+
         /// <summary>The XmlSerializer form of ListOfPrivileges.</summary>
         [XmlElement("Privilege")]
         public Privilege[] PrivilegesXml
